The precio cell of an equivalent product is highlighted when the row has a discount, an L in alto_bajo, or a negotiated list price. These highlights are unreliable. Recoloring the grid by agreed price type puts the plain price-type color back over them, so a special price looks ordinary. The discount and negotiated highlights also replace only one of the cell's two background colors. Special-price highlights should cover the whole cell and survive a recolor, with the same precedence as today. An equivalent with no discount value should simply count as not discounted.

Two pieces of code decide how the precio cell of an equivalent row looks. One is the loop that styles child rows on expansion, and the other is the child loop in ColorearProductosSegunTipoPrecioAcordado. The first knows about discounts, the L letter in alto_bajo and the negotiated list. The second knows only tipoPrecio: it writes one of three picker colors into BackColor and stops there. Whichever runs last decides the background the user sees.

That is the main fault. If equivalents are already bound and the grid is then recolored, the child loop replaces an orange, red or GreenYellow BackColor with the detalle, flota or mayorista color. It does not touch the text, so a row marked by the L branch keeps white bold letters on a price-type background. The result matches no intended state, and the one thing the color was meant to say, that this price is special, is gone.

The second fault is inside the expansion styling itself. The discount branch sets BackColor to Orange and, as its own comment admits, leaves BackColor2 with the price-type color. The negotiated branch sets BackColor to GreenYellow and its comment says BackColor2 stays red when L also applied. The L branch is the only special mark that writes both. An appearance with two different background colors is not one clear mark, and wherever the grid draws a gradient both would show.

Take a child row with tipoprecio 2, descuento true, an empty alto_bajo and no negotiated value. Today expansion leaves BackColor at Orange and BackColor2 at the flota color. A later recolor sets BackColor to ColorPrecioFlota.Color, so both values are now the flota color and nothing of the discount remains. With the change, expansion gives Orange in both, and the recolor first lays down flota in both and then puts Orange back in both.

Now take tipoprecio 1, descuento false, alto_bajo "VL" and lista_precio_negociada true. Today expansion ends with BackColor GreenYellow, BackColor2 Red and black bold text, and a recolor turns BackColor into the detalle color while the red second color stays. With the change both passes end at GreenYellow in both backgrounds with black bold text. If the same row is not negotiated, both passes end at red with white bold text, where a recolor today leaves white text on the detalle color.

I want the rules for the three marks to live in one place, because the cause is that one pass knows them and the other does not. A private method, MarcarPrecioEspecial, takes the row and applies discount, then L, then the negotiated list. Both loops call it after the price-type color is in place. Copying the three conditions into the recolor loop would also work today, but it would leave two lists of rules to keep in step, which is how the present mismatch is able to exist.

Another option is to have the recolor skip child rows that carry a mark. I don't like it, because the loop would need the same conditions just to decide what to skip. Skipping by looking at the current color is worse still: the picker colors are read from controls and could coincide with one of the fixed colors. Laying down the base color and then the marks needs no such guess.

The order inside the method matters and I keep it as it is. Today the discount color is written first, the L styling may replace it, and the negotiated styling comes last and wins. The negotiated branch sets the text to black, so a row that is both L and negotiated does not end up with white letters on GreenYellow. A row with none of the three conditions is left untouched by the method and shows only its price-type color.

The L test currently has two forms. A value of at most one character must equal "L", and a longer one must contain it. For a string these agree: a single character contains "L" exactly when it is "L", and an empty value does neither. So one Contains check on the text covers both, and DBNull becomes an empty string and does not match. The longer-value branch also holds the same L block twice in a row, and the second has no effect beyond the first, so both go. The letters V, R and Z only color the row selector and stay where they are.

The recolor loop now reads columns it did not read before, so I have to look at missing values. lista_precio_negociada is already tested against DBNull, and that guard moves along with it. descuento has no guard: Convert.ToBoolean on DBNull throws an InvalidCastException. Carried over as it is, that would let a recolor fail on a row it colors without trouble today. I therefore treat DBNull as no discount. The same rule then holds on expansion, where such a row no longer interrupts the styling.

The recolor loop must also write BackColor2 for the price type. Otherwise an equivalent without marks keeps whatever second color it had from before, for example an older picker color if someone has changed the picker since. Writing both values in the three cases gives the marks a uniform base to go over. A tipoPrecio outside 1 to 3 still matches no case, so its base color is not changed, though any special mark the row qualifies for is still applied.

The set of rows that get this treatment does not grow. The method is called only for child rows, from the two loops that already style them, and I leave the top-level products alone. The other part of this class calls ColorearProductosSegunTipoPrecioAcordado with no arguments, and that call keeps working unchanged. The columns the method needs are ones the expansion loop already reads from child rows, so the recolor should find them as well, provided both loops walk the same child band, which is probably so.

Some comments have to move with the behavior. The note that only BackColor turns orange and the one saying BackColor2 stays red both become false, so they go. The explanation of the alto_bajo letters uses "VL" as an example of price styling, and it should now say that these branches color only the selector. The summary of the recolor method should mention that equivalents keep their marks, since that is the promise the next reader needs.

A test should bind a product with equivalents covering each mark alone, L together with negotiated, no mark at all, and a DBNull descuento. It should check BackColor, BackColor2, ForeColor and bold on precio after expansion and again after a recolor, and expect the same answer both times. The unmarked row should show its price-type color in both backgrounds. A "V" row should still get its YellowGreen selector, to pin down that the selector letters are unaffected.

@@ -179,18 +179,11 @@
                             
                         }}
 
-                            // Only BackColor turns orange. BackColor2 keeps whatever price-type
-                            // color was set above.
-                            if (Convert.ToBoolean(row.Cells["descuento"].Value) == true)
-                            {
-                                row.Cells["precio"].Appearance.BackColor = Color.Orange;
-                            }
-
-                            // A value of zero or one character must equal a letter exactly. A
-                            // longer value is searched for each letter in turn, and later matches
-                            // win. For example, "VR" first sets the selector to YellowGreen and
-                            // then to Salmon. "VL" sets a YellowGreen selector and also applies
-                            // the red, bold price styling.
+                            // These letters color only the row selector. A value of zero or one
+                            // character must equal a letter exactly. A longer value is searched
+                            // for each letter in turn, and later matches win. For example, "VR"
+                            // first sets the selector to YellowGreen and then to Salmon. The
+                            // letter L marks the price and is handled by MarcarPrecioEspecial.
                             if (row.Cells["alto_bajo"].Value.ToString().Length <= 1)
                             {
                                 if (row.Cells["alto_bajo"].Value.Equals("V"))
@@ -207,13 +200,6 @@
                                     row.RowSelectorAppearance.BackColor2 = Color.Salmon;
                                     row.RowSelectorAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
                                 }
-                                if (row.Cells["alto_bajo"].Value.Equals("L"))
-                                {
-                                    row.Cells["precio"].Appearance.BackColor = Color.Red;
-                                    row.Cells["precio"].Appearance.BackColor2 = Color.Red;
-                                    row.Cells["precio"].Appearance.ForeColor = Color.White;
-                                    row.Cells["precio"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-                                }
                             }
                             else
                             {
@@ -231,35 +217,11 @@
                                     row.RowSelectorAppearance.BackColor2 = Color.Salmon;
                                     row.RowSelectorAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
                                 }
-                                if (row.Cells["alto_bajo"].Value.ToString().Contains("L"))
-                                {
-                                    row.Cells["precio"].Appearance.BackColor = Color.Red;
-                                    row.Cells["precio"].Appearance.BackColor2 = Color.Red;
-                                    row.Cells["precio"].Appearance.ForeColor = Color.White;
-                                    row.Cells["precio"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-                                }
-
-                                if (row.Cells["alto_bajo"].Value.ToString().Contains("L"))
-                                {
-                                    row.Cells["precio"].Appearance.BackColor = Color.Red;
-                                    row.Cells["precio"].Appearance.BackColor2 = Color.Red;
-                                    row.Cells["precio"].Appearance.ForeColor = Color.White;
-                                    row.Cells["precio"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-                                }
-                            }
-
-                            // This runs after the alto_bajo styling, so it overrides it. For a row
-                            // flagged both L and negotiated, precio becomes GreenYellow with black
-                            // bold text, while BackColor2 stays red from the L branch.
-                            if (row.Cells["lista_precio_negociada"].Value != DBNull.Value)
-                            {
-                                if (Convert.ToBoolean(row.Cells["lista_precio_negociada"].Value) == true)
-                                {
-                                    row.Cells["precio"].Appearance.BackColor = Color.GreenYellow;
-                                    row.Cells["precio"].Appearance.ForeColor = Color.Black;
-                                    row.Cells["precio"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-                                }
-                            }
+                            }
+
+                            // The discount, L and negotiated-list marks go on top of the
+                            // price-type color set above.
+                            MarcarPrecioEspecial(row);
 
                             //Valida si el prodocto esta en estatus inhabilitado
                             string codigo_producto_valida = row.Cells["codigoproducto"].Value.ToString().Trim();
@@ -690,6 +652,42 @@
         #endregion
         #region Metodos
         /// <summary>
+        /// Puts the special price marks of an equivalent row on top of its price-type color:
+        /// orange for a discount, red with white bold text when alto_bajo contains L, and
+        /// GreenYellow with black bold text for a negotiated list price. They are applied in that
+        /// order, so the last one that holds wins. A row with none of them is left as it is.
+        /// </summary>
+        private void MarcarPrecioEspecial(UltraGridRow row)
+        {
+            UltraGridCell precio = row.Cells["precio"];
+
+            // A DBNull descuento counts as no discount.
+            if (row.Cells["descuento"].Value != DBNull.Value
+                && Convert.ToBoolean(row.Cells["descuento"].Value))
+            {
+                precio.Appearance.BackColor = Color.Orange;
+                precio.Appearance.BackColor2 = Color.Orange;
+            }
+
+            if (row.Cells["alto_bajo"].Value.ToString().Contains("L"))
+            {
+                precio.Appearance.BackColor = Color.Red;
+                precio.Appearance.BackColor2 = Color.Red;
+                precio.Appearance.ForeColor = Color.White;
+                precio.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            }
+
+            if (row.Cells["lista_precio_negociada"].Value != DBNull.Value
+                && Convert.ToBoolean(row.Cells["lista_precio_negociada"].Value))
+            {
+                precio.Appearance.BackColor = Color.GreenYellow;
+                precio.Appearance.BackColor2 = Color.GreenYellow;
+                precio.Appearance.ForeColor = Color.Black;
+                precio.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            }
+        }
+
+        /// <summary>
         /// File.Exists gives false rather than throwing for a null, empty or invalid path, or when
         /// the caller lacks permission.
         /// </summary>
@@ -753,7 +751,9 @@
         /// Filters and grouping are cleared first so that grdDetalle.Rows holds plain product rows
         /// rather than group-by rows. Each row then gets a cyan cantidad when it has an order in
         /// transit, which costs one query per row. After that it is colored by either the agreed
-        /// price type or the three price columns, depending on Consulta_Todo_Precios.
+        /// price type or the three price columns, depending on Consulta_Todo_Precios. When the
+        /// agreed price type is used, the equivalents already bound under a product are colored
+        /// too and keep their discount, L and negotiated-list marks.
         /// </summary>
         internal void ColorearProductosSegunTipoPrecioAcordado()
         {
@@ -805,16 +805,23 @@
                                 {
                                     case 1:
                                         childUgr.Cells["precio"].Appearance.BackColor = ColorPrecioDetalle.Color;
+                                        childUgr.Cells["precio"].Appearance.BackColor2 = ColorPrecioDetalle.Color;
                                         break;
 
                                     case 2:
                                         childUgr.Cells["precio"].Appearance.BackColor = ColorPrecioFlota.Color;
+                                        childUgr.Cells["precio"].Appearance.BackColor2 = ColorPrecioFlota.Color;
                                         break;
 
                                     case 3:
                                         childUgr.Cells["precio"].Appearance.BackColor = ColorPrecioMayorista.Color;
+                                        childUgr.Cells["precio"].Appearance.BackColor2 = ColorPrecioMayorista.Color;
                                         break;
                                 }
+
+                                // The price-type color has just covered any special mark, so the
+                                // marks are applied again.
+                                MarcarPrecioEspecial(childUgr);
                             }
                         }
                         else
